The forecast value replace operation fails badly on malformed arguments. A missing argument, or an empty slot in the formula list, crashes with a bare null reference instead of a clear message. A bad item partway through the list also leaves earlier forecast values already overwritten. The argument should be fully checked first, and each problem should be reported by what is wrong and at which position, with the list left untouched.

Today the executor deserialises the JSON into replaceArg and goes straight to replaceArg.FormulaTypedIds. It checks that list for null and for being empty, then walks it and reads typedId.DomainTypeName and typedId.Id for each item. If the JSON is empty or literally null, FromJson probably returns null, and the first check itself throws a NullReferenceException. The existing comment promises the checks are ordered so nothing is read from a null value, but that promise only covers the list, not the argument holding it. The items are never checked at all, and neither is SelectedReplaceOptionName, which decides which replace operation runs.

The second problem is ordering. The loop changes each entry in place: it sets VisualValue and Value, or adds a new ForecastValue to Entity.ForecastValues, before it moves to the next item. Take a list of three typed ids where the middle one is null. The first formula's forecast value is replaced, and its entry may be created and marked new. Then the loop dereferences null and throws. The entity is left half-modified and the caller gets no hint which item was wrong. A null or blank DomainTypeName is just as bad, since Find receives it and the entry would be created with no FormulaTypeName.

I want every check to run before the loop touches anything, and each one to go through RequireCondition like the two existing ones. That keeps the failure style the same and gives the caller a readable message. The argument null check goes first. Next come the two existing checks, unchanged in wording. Then the option name must be non-blank. Finally a pass over the list checks each item for null and for a blank DomainTypeName, and reports its zero-based position, plus the id when the item exists. I count positions in a foreach rather than using an indexer. Only Count and enumeration are known to be available on FormulaTypedIds, so a foreach keeps me off any assumption about its concrete type. Folding the item checks into the existing loop would be shorter, but it would keep the partial-modification problem. Checking in a separate pass first is the point. The comment above the checks has to widen to say this, because today it only speaks of the Count read.

For examples: a JSON body of null today throws a NullReferenceException. Afterwards it fails with "ReplaceForecastValues requires an argument, but none was given." A list of A, null, B today replaces A's forecast value and then crashes. Afterwards it fails with "FormulaTypedIds contains no formula at position 1." and A is untouched. A well-formed request with a named option and complete typed ids passes every check and runs exactly as before. The existing messages for a null or empty list keep their text.

Tests should cover a null argument, a null item in the middle of the list, and an item with a blank DomainTypeName. For each they should assert the message, with the position, and that Entity.ForecastValues has neither changed values nor new entries. One case with a blank SelectedReplaceOptionName should fail before any entry changes. One valid case should confirm that results are unchanged.

@@ -25,10 +25,22 @@
         public override async Task<FunctionResponse> Execute(FunctionArgument args)
         {
             var replaceArg = args.Json.FromJson<ReplaceForecastValuesArg>();
-            // The null check comes first so that Count on the next line is never read from a null
-            // list.
+            // Each check runs before the next one reads from what it guards, so nothing is read
+            // from a null argument or list. Every formula is checked before any forecast value is
+            // changed, so a bad item leaves the list untouched instead of half replaced.
+            RequireCondition(replaceArg != null, "ReplaceForecastValues requires an argument, but none was given.");
             RequireCondition(replaceArg.FormulaTypedIds != null, "FormulaTypedIds cannot be null");
             RequireCondition(replaceArg.FormulaTypedIds.Count > 0, "FormulaTypedIds must contain at least one item.");
+            RequireCondition(!string.IsNullOrWhiteSpace(replaceArg.SelectedReplaceOptionName), "SelectedReplaceOptionName must name a replace option.");
+
+            var position = 0;
+            foreach (var checkedId in replaceArg.FormulaTypedIds)
+            {
+                RequireCondition(checkedId != null, $"FormulaTypedIds contains no formula at position {position}.");
+                RequireCondition(!string.IsNullOrWhiteSpace(checkedId.DomainTypeName),
+                    $"FormulaTypedIds item at position {position} (id {checkedId.Id}) has no DomainTypeName.");
+                position++;
+            }
 
             var unitConverter = await UnitConverterFactory.BuildUnitConsumptionConverter(BusinessServices);
 
